Gradient brushes are only partly understood by PropBrush. In CSS output only the first two stops survive, their offsets are lost, a diagonal or reversed linear gradient comes out as "to right", and a radial one loses its centre and radii. The comparison ignores offsets, extra stops and radial geometry, so visibly different gradients count as equal.

CSS should carry every stop with its position, plus the real direction or ellipse, even for plain two-stop gradients. Gradients with fewer than two stops should give a plain colour. Equality should cover all stops, offsets, geometry, mapping mode and spread method. Solid colour output must stay the same.

PropBrush does two things with a gradient: `BrushesEquals` compares it with another brush, and `GetSelectedColorHexaWithOpacity` turns it into CSS. Both treat a gradient as little more than a pair of colours. I want both to work from the whole brush, because a fuller export is of little use if the property cannot tell two different gradients apart.

In the CSS path, the linear and the radial branch each read `GradientStops[0]` and `GradientStops[1]` and stop there. Take a horizontal brush from (0,0) to (1,0) with red at 0, white at 0.2 and blue at 1. Today it yields `linear-gradient(to right, rgba(255, 0, 0, 1), rgba(255, 255, 255, 1))`, so blue disappears and white is stretched to the far edge. It should yield `linear-gradient(to right, rgba(255, 0, 0, 1) 0%, rgba(255, 255, 255, 1) 20%, rgba(0, 0, 255, 1) 100%)`.

The direction is just as coarse. It becomes "to bottom" only when `EndPoint.X` truncates to 0 and `EndPoint.Y` is exactly 1, and `StartPoint` is never consulted. A brush from (0,0) to (1,1) therefore exports as "to right", and so does one running upwards from (0,1) to (0,0). I need the vector from start to end, because the end point alone cannot tell a reversed gradient from a forward one.

For vectors along an axis, CSS keywords describe the brush exactly. For an exact diagonal in relative mapping, the corner keywords such as "to bottom right" are also the right choice. WPF computes a relative gradient in a unit square and stretches it over the element, so the middle colour passes through the two other corners, which is how CSS defines its corner keywords. A fixed 135deg would match only on a square element. Any other slope gets an angle from `Math.Atan2(vector.X, -vector.Y)`, since CSS counts clockwise from the top.

That angle is exact only for square elements, because the exporter does not know the size of the target. I accept this approximation: it is far closer than "to right", and the keyword cases probably cover most brushes in practice.

The start and end points also determine where the stops fall. CSS always lays its gradient line across the whole box, whereas a WPF brush may run only from (0.25,0) to (0.75,0). I project both points onto the CSS line by taking the dot product with the vector, dividing by the sum of its absolute components and adding 0.5. For that brush the projections are 0.25 and 0.75, so stops at offsets 0 and 1 land at 25% and 75%. For a full-width brush they are 0 and 1, and the offsets pass through unchanged.

The radial case is simpler, because CSS accepts an ellipse with percentage radii and a centre. A default red-to-blue brush with centre (0.5,0.5) and radii of 0.5 now gives only the two colours, and CSS then extends the gradient to the farthest corner. With `ellipse 50% 50% at 50% 50%` in front of the stops, it has the size WPF draws. `GradientOrigin` has no counterpart in a CSS radial gradient, so I leave it out of the output and say so in a comment.

`MappingMode` needs care, because with absolute mapping the points are device-independent units rather than fractions. For a radial brush those units can be written as px values directly. For a linear brush, the position on the CSS line depends on the unknown element size, so I keep the true angle and spread the stops over the whole line. Repeating and reflecting spread methods are not translated either; reflection has no direct CSS form, and handling repetition alone would be a half measure.

Stop order matters too. WPF takes stops in any collection order, but CSS raises a position that is lower than an earlier one, which would distort the gradient. I sort by `Offset` with `OrderBy`, whose stable sort keeps two stops at the same offset in their original order, so hard colour edges survive.

Some brushes have no usable gradient at all. With a single stop, `GradientStops[1]` throws today, although WPF simply paints that colour, so I return that one colour. An empty collection becomes a fully transparent colour. When the start and end points of a linear brush coincide, there is no vector to take a direction from, and the last stop's colour is what a padded brush shows, so I return that.

The rgba text is currently built separately for the solid brush and for each gradient stop, so I move it into one helper. The alpha is still scaled to the 0–1 range and rounded to four decimals, so alpha 128 still gives 0.502. Numbers are formatted with the invariant culture instead of replacing a comma, which also makes percentages and angles safe under any regional setting. Solid colours therefore keep their text, which matters because chart configuration creates its brushes as plain `Brushes.Transparent` and `Brushes.Black`.

On the comparison side, stops 0 and 1 are compared by colour only, and stops 2 and 3 only when both brushes have them. Red-blue-green therefore equals red-blue today, and moving a white middle stop from 0.5 to 0.2 counts as no change at all. For radial brushes, centre, origin and radii are ignored as well. The `SelectedBrush` setter probably relies on this method to skip equal values, in which case such an adjustment would be silently dropped.

The new comparison requires equal stop counts, then equal colour and offset at every index, along with the same `MappingMode` and `SpreadMethod`. It includes properties the CSS cannot express, such as `GradientOrigin`, because they still change what WPF draws. I compare stops in collection order rather than sorted. Two brushes that list the same stops differently will count as different, which at worst costs an unneeded change notice. Brushes with fewer than two stops can now be compared without an index error.

Tests should pin the three-stop horizontal string above, the "to top" and "to bottom right" directions, the 25% and 75% positions of the shortened brush, and the default radial ellipse. Unsorted stops and a single stop deserve a case each, as does a solid colour under a culture with a decimal comma. For equality, I would check a changed offset, an additional third stop and a moved radial centre, each giving false, and a cloned gradient giving true. Any consumer that matches the old two-stop gradient text literally still has to be checked, since that text now carries positions.

@@ -9,6 +9,7 @@
  * changing it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -122,9 +123,8 @@
 
         /// <summary>
         /// Compares the stored brush with value: first by exact runtime type, then by properties
-        /// chosen per brush type. Gradient stops are compared by colour only, not offset, and only
-        /// up to index 3. A stop at index 2 or 3 counts only when both brushes have it, so
-        /// red-blue-green equals red-blue.
+        /// chosen per brush type. Gradients must have the same geometry and the same number of
+        /// stops, with equal colours and offsets at every index.
         /// </summary>
         public bool BrushesEquals(Brush value)
         {
@@ -170,54 +170,23 @@
                 found &= ((LinearGradientBrush)m_Brush).StartPoint.Equals(((LinearGradientBrush)value).StartPoint);
                 found &= ((LinearGradientBrush)m_Brush).EndPoint.Equals(((LinearGradientBrush)value).EndPoint);
 
-                // Returns early when start or end points differ, so stop colours are read only for
-                // brushes with the same geometry.
-                if (!found)
-                    return found;
-
-                found &=
-                    ((m_Brush as LinearGradientBrush).GradientStops[0]).Color.
-                    Equals((((value as LinearGradientBrush)).GradientStops[0]).Color);
-
-                found &=
-                    ((m_Brush as LinearGradientBrush).GradientStops[1]).Color.
-                    Equals((((value as LinearGradientBrush)).GradientStops[1]).Color);
-
-                // Stop 2 is compared when both brushes have more than two stops, stop 3 when both have more than three.
-                if (((m_Brush as LinearGradientBrush).GradientStops).Count > 2 && ((value as LinearGradientBrush).GradientStops).Count > 2)
-                    found &=
-                        ((m_Brush as LinearGradientBrush).GradientStops[2]).Color.
-                        Equals((((value as LinearGradientBrush)).GradientStops[2]).Color);
-
-                if (((m_Brush as LinearGradientBrush).GradientStops).Count > 3 && ((value as LinearGradientBrush).GradientStops).Count > 3)
-                    found &=
-                        ((m_Brush as LinearGradientBrush).GradientStops[3]).Color.
-                        Equals((((value as LinearGradientBrush)).GradientStops[3]).Color);
+                found &= GradientSettingsEqual((GradientBrush)m_Brush, (GradientBrush)value);
 
                 return found;
             }
 
-            // Reached by gradient types other than linear, such as RadialGradientBrush. Centre,
-            // origin and radii are not compared, only the stop colours.
+            // Reached by gradient types other than linear, such as RadialGradientBrush.
             if (m_Brush is GradientBrush)
             {
-                found &=
-                    ((m_Brush as GradientBrush).GradientStops[0]).Color.
-                    Equals((((value as GradientBrush)).GradientStops[0]).Color);
-
-                found &=
-                    ((m_Brush as GradientBrush).GradientStops[1]).Color.
-                    Equals((((value as GradientBrush)).GradientStops[1]).Color);
-
-                if (((m_Brush as GradientBrush).GradientStops).Count > 2 && ((value as GradientBrush).GradientStops).Count > 2)
-                    found &=
-                        ((m_Brush as GradientBrush).GradientStops[2]).Color.
-                        Equals((((value as GradientBrush)).GradientStops[2]).Color);
-
-                if (((m_Brush as GradientBrush).GradientStops).Count > 3 && ((value as GradientBrush).GradientStops).Count > 3)
-                    found &=
-                        ((m_Brush as GradientBrush).GradientStops[3]).Color.
-                        Equals((((value as GradientBrush)).GradientStops[3]).Color);
+                if (m_Brush is RadialGradientBrush)
+                {
+                    found &= ((RadialGradientBrush)m_Brush).Center.Equals(((RadialGradientBrush)value).Center);
+                    found &= ((RadialGradientBrush)m_Brush).GradientOrigin.Equals(((RadialGradientBrush)value).GradientOrigin);
+                    found &= ((RadialGradientBrush)m_Brush).RadiusX.Equals(((RadialGradientBrush)value).RadiusX);
+                    found &= ((RadialGradientBrush)m_Brush).RadiusY.Equals(((RadialGradientBrush)value).RadiusY);
+                }
+
+                found &= GradientSettingsEqual((GradientBrush)m_Brush, (GradientBrush)value);
 
                 return found;
             }
@@ -233,6 +202,28 @@
 
             // Any other brush type counts as equal as soon as the types match.
             return found;
+        }
+
+        /// <summary>
+        /// Compares what all gradient types share: mapping mode, spread method and every stop, in
+        /// collection order.
+        /// </summary>
+        private static bool GradientSettingsEqual(GradientBrush first, GradientBrush second)
+        {
+            if (first.MappingMode != second.MappingMode || first.SpreadMethod != second.SpreadMethod)
+                return false;
+
+            if (first.GradientStops.Count != second.GradientStops.Count)
+                return false;
+
+            for (var i = 0; i < first.GradientStops.Count; i++)
+            {
+                if (!first.GradientStops[i].Color.Equals(second.GradientStops[i].Color) ||
+                    !first.GradientStops[i].Offset.Equals(second.GradientStops[i].Offset))
+                    return false;
+            }
+
+            return true;
         }
 
 
@@ -334,6 +325,7 @@
 
         /// <summary>
         /// Convertit un couleur suivant la syntaxe CSS3
+        /// Les dégradés sont exportés avec tous leurs points, leurs positions et leur direction ou ellipse
         /// https://developer.mozilla.org/fr/docs/Web/CSS/color_value
         /// </summary>
         /// <param name="path">Chemin de l'image</param>
@@ -343,62 +335,26 @@
             if (SelectedBrush is SolidColorBrush)
             {
                 var solidColorBrush = SelectedBrush as SolidColorBrush;
-                // Scales the alpha byte by 1/255 to the 0–1 CSS range. A = 128 gives 0.50196…,
-                // rounded to 0.502.
-                var alpharOpacity = (0.003921568627450980392156862745098 * solidColorBrush.Color.A);
-                alpharOpacity = Math.Round(alpharOpacity, 4);
-                // Replacing the comma keeps a dot decimal in cultures that format with a comma,
-                // giving for example "rgba(255, 0, 0, 0.502)".
-                return string.Concat("rgba(", solidColorBrush.Color.R.ToString(), ", ", solidColorBrush.Color.G.ToString(), ", ", solidColorBrush.Color.B.ToString(), ", ", alpharOpacity.ToString().Replace(",", "."), ")");
+                return GetCssColor(solidColorBrush.Color);
             }
             if (SelectedBrush is GradientBrush)
             {
                 //https://developer.mozilla.org/fr/docs/Web/CSS/color_value
+                // CSS expects the stops in ascending order, WPF accepts them in any order.
+                var stops = ((GradientBrush)SelectedBrush).GradientStops.OrderBy(s => s.Offset).ToArray();
+
+                // A CSS gradient needs two stops. WPF paints a single stop as a plain colour and
+                // nothing at all without stops.
+                if (stops.Length < 2)
+                    return GetCssColor(stops.Length == 1 ? stops[0].Color : Colors.Transparent);
+
                 if (SelectedBrush is LinearGradientBrush)
                 {
-                    var col1 = ((SelectedBrush as LinearGradientBrush).GradientStops[0]).Color;
-                    var col2 = ((SelectedBrush as LinearGradientBrush).GradientStops[1]).Color;
-
-                    // Only the first two stops are used. The direction is "to bottom" only when
-                    // EndPoint.X truncates to 0 and EndPoint.Y is exactly 1; otherwise it is "to
-                    // right". StartPoint is ignored.
-                    var direction = "to right";
-
-                    if ((int)((SelectedBrush as LinearGradientBrush).EndPoint).X == 0 && ((SelectedBrush as LinearGradientBrush).EndPoint).Y == 1)
-                        direction = "to bottom";
-
-                    // 0
-                    var alphaOpacity0 = (0.003921568627450980392156862745098 * col1.A);
-                    alphaOpacity0 = Math.Round(alphaOpacity0, 4);
-                    var color1 = "rgba(" + col1.R.ToString() + ", " + col1.G.ToString() + ", " + col1.B.ToString() + ", " + alphaOpacity0.ToString().Replace(",", ".") + ")";
-
-
-                    // 1
-                    var alphaOpacity1 = (0.003921568627450980392156862745098 * col2.A);
-                    alphaOpacity1 = Math.Round(alphaOpacity1, 4);
-                    var color2 = "rgba(" + col2.R.ToString() + ", " + col2.G.ToString() + ", " + col2.B.ToString() + ", " + alphaOpacity1.ToString().Replace(",", ".") + ")";
-
-                    return string.Format("linear-gradient({0}, {1}, {2})", direction, color1, color2);
+                    return GetCssLinearGradient((LinearGradientBrush)SelectedBrush, stops);
                 }
                 if (SelectedBrush is RadialGradientBrush)
                 {
-                    var col1 = ((SelectedBrush as RadialGradientBrush).GradientStops[0]).Color;
-                    var col2 = ((SelectedBrush as RadialGradientBrush).GradientStops[1]).Color;
-
-                    // 0
-                    var alphaOpacity0 = (0.003921568627450980392156862745098 * col1.A);
-                    alphaOpacity0 = Math.Round(alphaOpacity0, 4);
-                    var color1 = "rgba(" + col1.R.ToString() + ", " + col1.G.ToString() + ", " + col1.B.ToString() + ", " + alphaOpacity0.ToString().Replace(",", ".") + ")";
-
-
-                    // 1
-                    var alphaOpacity1 = (0.003921568627450980392156862745098 * col2.A);
-                    alphaOpacity1 = Math.Round(alphaOpacity1, 4);
-                    var color2 = "rgba(" + col2.R.ToString() + ", " + col2.G.ToString() + ", " + col2.B.ToString() + ", " + alphaOpacity1.ToString().Replace(",", ".") + ")";
-
-                    // Gives the two first stop colours with no shape or position, e.g.
-                    // "radial-gradient(rgba(…), rgba(…))".
-                    return string.Format("radial-gradient({0}, {1})", color1, color2);
+                    return GetCssRadialGradient((RadialGradientBrush)SelectedBrush, stops);
                 }
             }
             if (SelectedBrush is ImageBrush)
@@ -446,6 +402,74 @@
             // Reached for image brushes whose file is missing after the step above, and for
             // gradient types other than linear or radial.
             return GetSelectedColorHexaWithoutOpacity();
+        }
+
+        private static string GetCssLinearGradient(LinearGradientBrush brush, GradientStop[] stops)
+        {
+            var vector = brush.EndPoint - brush.StartPoint;
+
+            // Without a direction, only the last colour is visible.
+            if (vector.X == 0 && vector.Y == 0)
+                return GetCssColor(stops[stops.Length - 1].Color);
+
+            // The CSS line always spans the whole box, so relative start and end points are
+            // projected onto it. Absolute points would need the element size; their stops are
+            // spread over the whole line.
+            var relative = brush.MappingMode == BrushMappingMode.RelativeToBoundingBox;
+            var start = relative ? GetCssLinePosition(brush.StartPoint, vector) : 0;
+            var end = relative ? GetCssLinePosition(brush.EndPoint, vector) : 1;
+
+            return string.Format("linear-gradient({0}, {1})", GetCssDirection(vector, relative), GetCssStops(stops, start, end));
+        }
+
+        /// <summary>
+        /// GradientOrigin has no CSS equivalent and is not exported.
+        /// </summary>
+        private static string GetCssRadialGradient(RadialGradientBrush brush, GradientStop[] stops)
+        {
+            var unit = brush.MappingMode == BrushMappingMode.Absolute ? "px" : "%";
+            var scale = brush.MappingMode == BrushMappingMode.Absolute ? 1 : 100;
+
+            return string.Format("radial-gradient(ellipse {0} {1} at {2} {3}, {4})",
+                GetCssNumber(brush.RadiusX * scale) + unit, GetCssNumber(brush.RadiusY * scale) + unit,
+                GetCssNumber(brush.Center.X * scale) + unit, GetCssNumber(brush.Center.Y * scale) + unit,
+                GetCssStops(stops, 0, 1));
+        }
+
+        private static double GetCssLinePosition(Point point, Vector vector)
+        {
+            return (point - new Point(0.5, 0.5)) * vector / (Math.Abs(vector.X) + Math.Abs(vector.Y)) + 0.5;
+        }
+
+        private static string GetCssDirection(Vector vector, bool relative)
+        {
+            // A relative diagonal is stretched with the element, as the CSS corner keywords are.
+            // Other slopes become an angle, counted clockwise from the top.
+            if (vector.X != 0 && vector.Y != 0 && (!relative || Math.Abs(vector.X) != Math.Abs(vector.Y)))
+                return GetCssNumber(Math.Atan2(vector.X, -vector.Y) * 180 / Math.PI) + "deg";
+
+            var vertical = vector.Y == 0 ? "" : vector.Y > 0 ? " bottom" : " top";
+            var horizontal = vector.X == 0 ? "" : vector.X > 0 ? " right" : " left";
+
+            return "to" + vertical + horizontal;
+        }
+
+        private static string GetCssStops(GradientStop[] stops, double start, double end)
+        {
+            return string.Join(", ", stops.Select(s =>
+                GetCssColor(s.Color) + " " + GetCssNumber((start + s.Offset * (end - start)) * 100) + "%"));
+        }
+
+        private static string GetCssColor(Color color)
+        {
+            // Scales the alpha byte to the 0–1 CSS range, e.g. "rgba(255, 0, 0, 0.502)" for A = 128.
+            return string.Concat("rgba(", color.R.ToString(), ", ", color.G.ToString(), ", ", color.B.ToString(), ", ", GetCssNumber(color.A / 255.0), ")");
+        }
+
+        private static string GetCssNumber(double value)
+        {
+            // CSS needs a dot decimal whatever the current culture is.
+            return Math.Round(value, 4).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
